The height of the spring coil along the slope is spelled out in full for every coil end, once for the path and again for the drawing. Some copies carry offsets of 10 or 20 that appear twice and cancel out, so it is hard to see that they all describe one slope. A correction to the slope formula has to be repeated in many long expressions, and a missed one makes the hit path and the drawing differ. The slope rule should be stated once and used by both, with every resulting coordinate exactly as it is today.

The coil is built from points that lie on the slope or on a parallel 10 or 20 above it. Today each such point is written out as a scaled pair: the x plus dx times zoom, then a long integer interpolation for y. AddGp does this inside the middle band and again where the coil closes, and Draw repeats the same arithmetic with g.DrawLine. The comment in Draw admits as much: a geometry change made to only one of them makes the hit path and the drawing differ.

Reading the expressions side by side, I see only two things that vary between them, the x position and the height above the slope. The versions 20 above look different because they start from Y1 - 20 and then use (Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) as the rise. The two 20s cancel, so the rise is Y + (Y1 - Y) / 3 - Y1 in every case, and the 10 versions reduce the same way. The trailing subtraction of X from X + i, or from X + k plus a step, is simply the distance from the left edge. So one private method, SlopePoint, taking x, a lift, and the usual dx, dy and zoom, covers them all.

The delicate part is integer division. The product must be formed first and divided by X1 - X afterwards, and the truncated result is then added to Y1. I keep that order, and I subtract the lift only after the division, which matches the present code because the lift never really enters the numerator. Scaling still happens last, with the cast to int outside the multiplication by zoom, so truncation to whole pixels falls in the same spot.

Take X = 0, Y = 0, X1 = 300, Y1 = 120, no offset and zoom 1, at i = 108. The first coil line now runs from x = 114, where y is 120 + (-80 * 114) / 300 = 120 - 30 = 90, to x = 108, where y is 100 + (-80 * 108) / 300 = 100 - 28 = 72. With the shared method the first end is 120 - 30 - 0 = 90 and the second is 120 - 28 - 20 = 72. The closing pair at k = 198 uses x = 204: the interpolation gives -54, so the ends are 66 and 56 both before and after.

I considered going further and having one routine produce all the segments for both methods. AddGp feeds a GraphicsPath while Draw strokes straight onto the Graphics, so that would need a list of segments or a callback, and it would pull in the hatch marks and the other shapes as well. That is a larger change than the problem calls for. The duplicated formula is the part that is error-prone, and sharing just that leaves the order of the lines readable in each method. I therefore leave the segment order written out twice and say so in the comment in Draw.

Some ends are not expressed through the interpolation at all: the line back to getX() and getY1() - 10, and the one starting at getX1() with getY() + (Y1 - Y) / 3 - 10. These probably coincide with the slope's own ends, but they go through accessors whose behaviour I would have to check, so I leave them as they are. Passing Point values instead of four ints picks another overload of AddLine and DrawLine, yet both take integer coordinates, so the segments are identical.

A box of zero width is no better or worse off. The closing lines divide by X1 - X today and would throw a DivideByZeroException, and the shared method divides by the same value. I don't want to slip a guard into a pure refactoring. The method is private and adds no field, so the serialized state of the class is unaffected.

A test should pin the path rather than the helper. Building the path with AddGp for a default-width figure and comparing its PathPoints with values recorded beforehand would catch any slip in rounding. It is worth doing with a zoom such as 1.5 and a non-zero dx and dy, since truncation shows up there first, and with an X other than zero so the distance from the left edge is exercised. For Draw, comparing a rendered bitmap before and after would serve the same purpose.

@@ -74,6 +74,17 @@
         {
             // Keeps a copy taken at the moment of selection in undoEle.
             undoEle = Copy();
+        }
+        /// <summary>
+        /// Scaled point at x, lift units above the slope. The slope runs from Y1 at X to
+        /// Y + (Y1 - Y) / 3 at X1. The height is worked out in integers, multiplying before
+        /// dividing; at the default size, 150 from the left edge, it is
+        /// Y1 - 80 * 150 / 300 = Y1 - 40.
+        /// </summary>
+        private Point SlopePoint(int x, int lift, int dx, int dy, float zoom)
+        {
+            int slopeY = Y1 + (Y + (Y1 - Y) / 3 - Y1) * (x - X) / (X1 - X);
+            return new Point((int)((x + dx) * zoom), (int)((slopeY - lift + dy) * zoom));
         }
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
@@ -96,28 +107,26 @@
                 // Hatch from (X + i, Y1 + 10) to (X + i + 10, Y1). At width 300, i runs 0, 6, ...
                 // 288, because the limit is 294.
                 gp.AddLine((int)((X + i + dx) * zoom), (Y1 + 10 + dy) * zoom, (X + i + 10 + dx) * zoom, (Y1 + dy) * zoom);
-                // Middle band: at width 300 it covers i = 108 to 198. The slope height at x is Y1
-                // + (Y + (Y1 - Y) / 3 - Y1) * (x - X) / (X1 - X) in integer arithmetic; at i = 150
-                // that is Y1 - 80 * 150 / 300 = Y1 - 40. The three lines join a slope point to
-                // lines parallel to it, 20 and 10 above, and so form the coil.
+                // Middle band: at width 300 it covers i = 108 to 198. The three lines join a slope
+                // point to lines parallel to the slope, 20 and 10 above, and so form the coil.
                 if (i > (X1 - X) / 3 + (X1 - X) / 45 && i < 2 * j / 3)
-                { gp.AddLine((int)((X + i + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + (Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X) / (X1 - X) + dy) * zoom));
-                    gp.AddLine((int)((X + i + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i - X) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + (Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X) / (X1 - X) + dy) * zoom));
-                    gp.AddLine((int)((X + i + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i - X) / (X1 - X) + dy) * zoom), (int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - (X1 - X) / 90 - X) / (X1 - X) + dy) * zoom));
+                { gp.AddLine(SlopePoint(X + i + (X1 - X) / 45, 0, dx, dy, zoom), SlopePoint(X + i, 20, dx, dy, zoom));
+                    gp.AddLine(SlopePoint(X + i, 0, dx, dy, zoom), SlopePoint(X + i, 20, dx, dy, zoom));
+                    gp.AddLine(SlopePoint(X + i, 0, dx, dy, zoom), SlopePoint(X + i - (X1 - X) / 90, 10, dx, dy, zoom));
 
                     // This range overlaps the middle band only at its start. At width 300 it is 88
                     // to 111, and the band starts above 106, so only i = 108 draws the line back
                     // to (getX(), getY1() - 10).
                     if (i >= (X1 - X) / 3 - 2 * (X1 - X) / 45 && i < (X1 - X) / 3 + 2 * (X1 - X) / 45)
-                    { gp.AddLine(new Point((int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - (X1 - X) / 90 - X) / (X1 - X) + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 10 + dy) * zoom))); }
+                    { gp.AddLine(SlopePoint(X + i - (X1 - X) / 90, 10, dx, dy, zoom), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 10 + dy) * zoom))); }
                     // After the loop k holds the last band value, 198 at width 300. The lines
                     // below use k plus one step, 204, to close the coil and tie it to the circle
                     // end.
                     k = i;
                 }
             }
-            gp.AddLine((int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom), (int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom));
-            gp.AddLine(new Point((int)((getX1() + dx) * zoom), (int)((getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), new Point((int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom)));
+            gp.AddLine(SlopePoint(X + k + (X1 - X) / 45, 0, dx, dy, zoom), SlopePoint(X + k + (X1 - X) / 45, 10, dx, dy, zoom));
+            gp.AddLine(new Point((int)((getX1() + dx) * zoom), (int)((getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), SlopePoint(X + k + (X1 - X) / 45, 10, dx, dy, zoom));
             gp.AddLine(new Point((int)((X + dx) * zoom), (int)((Y1 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 20 + dy) * zoom)));
             // Circle 10 across, whose top sits 10 above the slope's right end. The next line runs
             // down from X1 + 8 to two thirds of the height, where the rectangle's top edge is.
@@ -174,22 +183,23 @@
                 for (i = 0; i < j - (X1 - X) / 45; i += Math.Max(1, (X1 - X) / 45))
                 {
                     g.DrawLine(pen, (int)((X + i + dx) * zoom), (Y1 + 10 + dy) * zoom, (X + i + 10 + dx) * zoom, (Y1 + dy) * zoom);
-                    // The points in this loop and after it repeat AddGp term by term. A geometry
-                    // change made to only one of them makes the hit path and the drawing differ.
+                    // AddGp takes its slope points from SlopePoint too. Which points are joined,
+                    // and the shapes off the slope, are still written out in both methods, so a
+                    // change there made to only one makes the hit path and the drawing differ.
                     if (i > (X1 - X) / 3 + (X1 - X) / 45 && i < 2 * j / 3)
                     {
-                        g.DrawLine(pen, (int)((X + i + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + (Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X) / (X1 - X) + dy) * zoom));
-                        g.DrawLine(pen, (int)((X + i + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i - X) / (X1 - X) + dy) * zoom), (int)((X + i + dx) * zoom), (int)((Y1 - 20 + (Y + (Y1 - Y) / 3 - 20 - (Y1 - 20)) * (X + i - X) / (X1 - X) + dy) * zoom));
-                        g.DrawLine(pen, (int)((X + i + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + i - X) / (X1 - X) + dy) * zoom), (int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - (X1 - X) / 90 - X) / (X1 - X) + dy) * zoom));
+                        g.DrawLine(pen, SlopePoint(X + i + (X1 - X) / 45, 0, dx, dy, zoom), SlopePoint(X + i, 20, dx, dy, zoom));
+                        g.DrawLine(pen, SlopePoint(X + i, 0, dx, dy, zoom), SlopePoint(X + i, 20, dx, dy, zoom));
+                        g.DrawLine(pen, SlopePoint(X + i, 0, dx, dy, zoom), SlopePoint(X + i - (X1 - X) / 90, 10, dx, dy, zoom));
 
                         if (i >= (X1 - X) / 3 - 2 * (X1 - X) / 45 && i < (X1 - X) / 3 + 2 * (X1 - X) / 45)
-                        { g.DrawLine(pen, new Point((int)((X + i - (X1 - X) / 90 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + i - (X1 - X) / 90 - X) / (X1 - X) + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 10 + dy) * zoom))); }
+                        { g.DrawLine(pen, SlopePoint(X + i - (X1 - X) / 90, 10, dx, dy, zoom), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 10 + dy) * zoom))); }
                         k = i;
 
                     }
                 }
-                g.DrawLine(pen, (int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 + (Y + (Y1 - Y) / 3 - Y1) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom), (int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom));
-                g.DrawLine(pen, new Point((int)((getX1() + dx) * zoom), (int)((getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), new Point((int)((X + k + (X1 - X) / 45 + dx) * zoom), (int)((Y1 - 10 + (Y + (Y1 - Y) / 3 - 10 - (Y1 - 10)) * (X + k + (X1 - X) / 45 - X) / (X1 - X) + dy) * zoom)));
+                g.DrawLine(pen, SlopePoint(X + k + (X1 - X) / 45, 0, dx, dy, zoom), SlopePoint(X + k + (X1 - X) / 45, 10, dx, dy, zoom));
+                g.DrawLine(pen, new Point((int)((getX1() + dx) * zoom), (int)((getY() + (Y1 - Y) / 3 - 10 + dy) * zoom)), SlopePoint(X + k + (X1 - X) / 45, 10, dx, dy, zoom));
                 g.DrawLine(pen, new Point((int)((X + dx) * zoom), (int)((Y1 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY1() - 20 + dy) * zoom)));
                 g.DrawEllipse(pen, (int)((X1 - 2 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 10 + dy) * zoom), (int)(10 * zoom), (int)(10 * zoom));
                 g.DrawLine(pen, new Point((int)((X1 + 8 + dx) * zoom), (int)((Y + (Y1 - Y) / 3 - 5 + dy) * zoom)), new Point((int)((X1 + 8 + dx) * zoom), (int)((Y + 2 * (Y1 - Y) / 3 + dy) * zoom)));
